The insurance sign-in check and the sign-in save always work on whatever day the clock shows at the moment of each call. If a check runs just before midnight and the save just after, they refer to different days, and a sign-in from an earlier day cannot be looked up or recorded at all.

Callers should be able to say which day to check and at what moment the sign-in took place. A save with an unset moment, or one on a future day, should be refused with a message. Existing calls keep working for today, and a saved record's day and creation time should always agree.

The sign-in query puts a "date" field into its request, and the value is DateTime.Now formatted as yyyy-MM-dd. The save does the same for its own "date" field and then reads DateTime.Now a second time for "createTime". Neither method takes a day or a time from its caller, so the only day either can speak about is the one the local clock shows while the request is being built.

That is fine in the middle of a working day and awkward at its edges. InsuBusiness asks isSigned with Global.curEvt.signno and hands the same field to saveSignRecord, so the two calls are probably steps of one sequence, with the insurer's own sign-in likely falling between them. Nothing ties their days together. The existing comment in the query already admits that a check at 23:59 and one at 00:01 ask about two different days.

Take a check at 2024-05-10 23:59:40 and a save at 2024-05-11 00:00:20. Today the query sends "2024-05-10", while the record goes out with date "2024-05-11" and createTime "2024-05-11 00:00:20". The sign number obtained for the tenth is filed under the eleventh. If the caller can take one moment, 23:59:40, and give it to both, the query and the record both carry "2024-05-10" and createTime becomes "2024-05-10 23:59:40".

There is a much narrower version of the same fault inside the save itself. The two clock reads are separate, so one at 23:59:59.999 and the next a couple of milliseconds later produce date "2024-05-10" beside createTime "2024-05-11 00:00:00". This is rare, but the record then contradicts itself. Deriving both strings from a single DateTime removes the possibility, and the existing short call gains that too, because it reads the clock once and passes the value on.

I add the moment as an overload parameter of each method and leave the present signatures in place as thin forwards that supply DateTime.Now. An optional parameter would be tempting, but DateTime.Now is not a constant and cannot be a default value, so I would need a nullable argument and a branch inside the body. It would also change the compiled signature. Forwarding keeps the present source calls compiling exactly as they are and leaves one body per operation to maintain.

Another route would be to keep the sign-in day in the Global state, where the operator, terminal and interface values already come from. I decide against it. A stored day has to be refreshed by someone, and a stale one would quietly send yesterday's date tomorrow. An explicit argument makes the choice visible at the call that needs it and has no lifetime to manage.

The parameter types are the same, but the names differ on purpose. The query only uses the calendar part, so signDate there may carry any time of day; 2024-05-10 08:00 and 2024-05-10 23:59 send the same request. The save uses the whole value, so signTime is the moment of the sign-in. A caller who passes a bare date gets createTime "2024-05-10 00:00:00", which is honest about what was supplied, and I say so in the documentation of that form.

I did consider letting createTime stay on the current clock and taking only the day from the caller. For a late entry that would tell when the row was written instead of when the operator signed in. It would, however, bring back the mismatch from the midnight case: date "2024-05-10" with createTime "2024-05-11 00:00:20". Since today's callers always send both values for practically the same instant, keeping them tied is the closer reading of the current record.

Accepting a moment from outside opens two mistakes that the clock could never make. An unset DateTime would be sent as "0001-01-01", a day nobody will ever query. A future day could make a later check report that day as signed before anyone has done so. The save therefore refuses both with -1 and a message in errMsg, in the same shape as the present refusal of an empty sign number. The empty sign number is still tested first, so its message stays what it is. The short form passes the current time, so in ordinary running neither refusal applies to it.

The future test compares calendar days, not instants. A moment a few minutes ahead on the same day is accepted, which matters if the caller takes its time from a source that runs slightly ahead of this workstation. Past days have no lower limit other than the unset value, because I have no basis in this code for choosing how old a late entry may be. The query gets no such checks: asking about an odd day stores nothing. Both parameters are meant as local time, as the clock reads are today; I do not convert UTC values, and the documentation states that expectation.

The request format does not move. The function codes 09010064 and 09010065, the field names and the two date patterns stay as they are, so the service receives the same shape as before. What does need checking is whether the service accepts a record for a past day, since that rule probably lives on its side. Nothing here depends on it for the existing calls.

Tests should pin the request text. For a query with 2024-05-10 23:59:40 I would expect date "2024-05-10", and for a save with that moment the same date plus createTime "2024-05-10 23:59:40". DateTime.MinValue and tomorrow should each return -1 with a non-empty errMsg and send no request, while today at any hour should get through to the service. The short forms should still send today's date, and an empty sign number should still give its current message. The overview comment that speaks only of the current day also has to change, as do the two comments beside the clock reads.

@@ -2,8 +2,10 @@
  * Wraps calls to an insurance platform service: each method builds a JSON request, wraps it with
  * JsonHelper.setIrisInpar under a fixed function code, sends it through
  * InvokeHelper.invokeInsuService, and reads the reply. The getInterface variants fetch interface
- * settings. isSigned and saveSignRecord query and then record the operator's sign-in for the
- * current day. saveInpatRegisterInfo copies an inpatient registration request and the insurer's
+ * settings. isSigned and saveSignRecord query and then record the operator's sign-in, either for
+ * the current day or for a day given by the caller; passing one moment to both keeps a query and
+ * the record that follows it on the same day, even across midnight.
+ * saveInpatRegisterInfo copies an inpatient registration request and the insurer's
  * reply into a record for the platform. Hospital, interface, operator, terminal and patient values
  * come from the shared Global state, and saveInpatRegisterInfo also writes to that state.
  */
@@ -99,6 +101,21 @@
         /// <returns></returns>
         public bool isSigned(ref string signno)
         {
+            // Without a given day, the query is about today by the local clock.
+            return isSigned(ref signno, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 查询指定日期的医保签到信息
+        /// </summary>
+        /// <remarks>
+        /// 跨零点的业务应将同一时间传给本方法和 saveSignRecord，避免查询与保存落在不同日期
+        /// </remarks>
+        /// <param name="signno"></param>
+        /// <param name="signDate">签到日期（本地时间），只使用日期部分</param>
+        /// <returns></returns>
+        public bool isSigned(ref string signno, DateTime signDate)
+        {
             JObject joIn = new JObject();
 
             // The operator ID is upper-cased before it is sent in this query.
@@ -108,9 +125,10 @@
             joIn.Add("ip", Global.curEvt.ip);
             joIn.Add("hospitalDr", Global.inf.hospitalDr);
             joIn.Add("interfaceDr", Global.inf.interfaceDr);
-            // Only the local calendar date is sent. A check at 23:59 and one at 00:01 therefore
-            // ask about two different days.
-            joIn.Add("date", DateTime.Now.ToString("yyyy-MM-dd"));
+            // Only the calendar date is sent; the time of day in signDate is ignored. Moments at
+            // 23:59 and 00:01 therefore ask about two different days, so a caller that also saves
+            // the sign-in should reuse the same moment for both calls.
+            joIn.Add("date", signDate.ToString("yyyy-MM-dd"));
 
             string joInpar = JsonHelper.setIrisInpar("09010064", joIn).ToString();
 
@@ -142,12 +160,41 @@
         /// <returns></returns>
         public int saveSignRecord(string signno, out string errMsg)
         {
+            // The clock is read once here, so the day and the createTime of the record agree.
+            return saveSignRecord(signno, DateTime.Now, out errMsg);
+        }
+
+        /// <summary>
+        /// 按指定的签到时间保存医保签到信息
+        /// </summary>
+        /// <remarks>
+        /// 签到日期和创建时间都取自 signTime；只传日期时，创建时间为当日 00:00:00
+        /// </remarks>
+        /// <param name="signno"></param>
+        /// <param name="signTime">签到时间（本地时间），不能为空值，日期不能晚于当天</param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public int saveSignRecord(string signno, DateTime signTime, out string errMsg)
+        {
             // Only the empty string is rejected here. A null signno passes this check and is sent
             // to the service.
             if (signno == "")
             {
 
                 errMsg = "signno不能为空！";
+                return -1;
+            }
+            // An unset moment would file the sign-in under 0001-01-01, a day that nobody queries.
+            if (signTime == DateTime.MinValue)
+            {
+                errMsg = "签到时间不能为空！";
+                return -1;
+            }
+            // A sign-in cannot have taken place on a later day than today. Such a record could make
+            // that day look signed before anyone has signed in on it. Only the days are compared.
+            if (signTime.Date > DateTime.Today)
+            {
+                errMsg = "签到日期不能晚于当前日期！";
                 return -1;
             }
             errMsg = "";
@@ -160,10 +207,10 @@
             joIn.Add("hospitalDr", Global.inf.hospitalDr);
             joIn.Add("interfaceDr", Global.inf.interfaceDr);
             // The request carries both the day of sign-in and a full createTime timestamp. Both
-            // come from separate DateTime.Now reads.
-            joIn.Add("date", DateTime.Now.ToString("yyyy-MM-dd"));
+            // come from signTime, so they always name the same day.
+            joIn.Add("date", signTime.ToString("yyyy-MM-dd"));
             joIn.Add("signNo", signno);
-            joIn.Add("createTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            joIn.Add("createTime", signTime.ToString("yyyy-MM-dd HH:mm:ss"));
             joIn.Add("division", Global.inf.areaCode);            
 
             string joInpar = JsonHelper.setIrisInpar("09010065", joIn).ToString();
